When a subgraph is dropped from a use case, the clean-up of its port connections can target the wrong row. The other end of the connection is taken from a fixed place in the stored index values, which is only right for one column order. The row removed must always be the one that matched, whatever order the port table uses, so no stale connections stay behind.

The loop over the port table's secondary indices finds a row by comparing its values at `l_ucIndex`, `l_sgtSrcIndex` and `l_sgtDestIndex` with the use case and subgraph being deleted. Once a row matches, though, the code stops using those positions for the opposite end. If the source matched, the destination comes from `IdxValueList[2]`, and if the destination matched, the source comes from `IdxValueList[1]`. So matching follows looked-up positions, which probably come from the table definition, while rebuilding the key assumes that source sits at 1 and destination at 2. The two halves agree only when the layout happens to be exactly that.

Take a row holding {1, 20, 30} with use case, source and destination at 0, 1 and 2, and delete subgraph 20 from use case 1. The present lines build source 20 and destination 30, which is correct. Now let destination sit at 1 and source at 2, so the same connection is stored as {1, 30, 20}. The source still matches, because the value at `l_sgtSrcIndex` is 20, but the destination is read from position 2 and is also 20. The key then describes 20 to 20, not 20 to 30. Deleting 30 goes wrong the same way: it yields 30 to 30. The real row is never named for removal. With the new lines both cases give 20 to 30, and the first layout gives what it gives today.

I could just replace the literal 2 with `l_sgtDestIndex` and the literal 1 with `l_sgtSrcIndex`. That cures the fault, but then both branches compute the same thing: the row's own source and the row's own destination. The split and the matched/unmatched naming are what made the literals easy to miss. I prefer to read both ends once, up front, and use a single condition: the use case equals the deleted one, and either end equals the deleted subgraph. The values that are tested are then the very values that go into `SUBGRAPH_SRC` and `SUBGRAPH_DEST`, so they cannot drift apart, and the flag is no longer needed.

The edge cases hold. A connection from a subgraph to itself satisfies both halves of the condition but still produces one key, with the same value at both ends. A row under another use case is left alone even if a subgraph matches. Where both ends are deleted subgraphs, the row matches once for each of them, as it does now, and I leave that as it is. The device, module, instance and param entries of the key do not change, and neither does any stored layout.

A test should pin down the usual order first, then a port table definition with destination ahead of source. In each it should delete the source subgraph in one case and the destination subgraph in another, and check that exactly the matching connection goes while an unrelated one under the same use case stays.

@@ -380,36 +380,18 @@
 
               foreach (SecondaryIndices l_secIndice in l_sgtPortPropSecondaryIndiceList)
               {
-                uint l_matchedSgtValue = 0;
-                uint l_unMatchedSgtValue = 0;
-                bool l_setDataToRemove = false;
-                // If the deleted subgraph is the source, the destination value is read from fixed
-                // position 2 of the index list. The else-if below handles the deleted subgraph as
-                // destination, with the source read from position 1. A row whose source and
-                // destination are both the deleted subgraph takes the first branch.
+                // Both ends are read at the positions used for matching, never at fixed offsets, so
+                // the row that is removed is always the row that matched.
+                uint l_srcSgtValue = l_secIndice.IdxValueList[l_sgtSrcIndex];
+                uint l_destSgtValue = l_secIndice.IdxValueList[l_sgtDestIndex];
                 if (l_secIndice.IdxValueList[l_ucIndex] == l_ucIDToDelete &&
-                    l_secIndice.IdxValueList[l_sgtSrcIndex] == l_sgtIDToDelete)
-                {
-                  l_matchedSgtValue = l_sgtIDToDelete;
-                  l_unMatchedSgtValue = l_secIndice.IdxValueList[2];
-                  l_setDataToRemove = true;
-                }
-                else if (l_secIndice.IdxValueList[l_ucIndex] == l_ucIDToDelete &&
-                    l_secIndice.IdxValueList[l_sgtDestIndex] == l_sgtIDToDelete)
-                {
-                  l_matchedSgtValue = l_secIndice.IdxValueList[1];
-                  l_unMatchedSgtValue = l_sgtIDToDelete;
-                  l_setDataToRemove = true;
-                }
-                if (l_setDataToRemove)
+                    (l_srcSgtValue == l_sgtIDToDelete || l_destSgtValue == l_sgtIDToDelete))
                 {
                   Dictionary<TABLE_INDEX, uint> l_indicesList = new Dictionary<TABLE_INDEX, uint>();
                   l_indicesList.Add(TABLE_INDEX.DEVICE, devID);
                   l_indicesList.Add(TABLE_INDEX.USECASE, l_ucIDToDelete);
-                  // Whatever the branch, the matched source/destination values are written into
-                  // the SUBGRAPH_SRC and SUBGRAPH_DEST slots of the index map that is removed.
-                  l_indicesList.Add(TABLE_INDEX.SUBGRAPH_SRC, l_matchedSgtValue);
-                  l_indicesList.Add(TABLE_INDEX.SUBGRAPH_DEST, l_unMatchedSgtValue);
+                  l_indicesList.Add(TABLE_INDEX.SUBGRAPH_SRC, l_srcSgtValue);
+                  l_indicesList.Add(TABLE_INDEX.SUBGRAPH_DEST, l_destSgtValue);
                   l_indicesList.Add(TABLE_INDEX.MODULE, l_moduleMid);
                   l_indicesList.Add(TABLE_INDEX.INSTANCE, l_modeuleInstanceIid);
                   l_indicesList.Add(TABLE_INDEX.PARAM, l_modulePidCon);
